Points handed out by random pickup placement stay blocked until the next Reset, even after the pickup that stood there has been collected or moved elsewhere. In a long round the area around a spawn position fills up with blocked but empty points, and later pickups end up stacked on the centre. Make a point available to other pickups once its own pickup is collected and gone, respawned elsewhere or destroyed. Persistent pickups remain standing after collection, so theirs must stay blocked, and a respawned pickup must still not return to the point it just left.

Random placement remembers points in `usedPositions`, a static list of bare `Vector3` values. A successful search adds the point it found, the candidate check rejects anything the list contains, and `Reset` is what empties it. The comment on the list says as much: it grows by one entry per successful placement until `Reset`.

The cause of the problem is that an entry does not say who it belongs to. When a pickup is collected, nothing can tell which point it was using, so nothing gives that point back. `Respawn` has the same gap, and its comment admits that the pickup's previous spot stays in `usedPositions`. One pickup respawned five times with success blocks a new point each time while standing on only the last.

The consequence shows in the fallback. A placement makes up to ten searches, and each tries up to 30 random points, so at most 300 draws. If none gives an unused navmesh point, the result is the centre. With a small range, a round that keeps collecting and placing pickups uses up the points nearby, and from then on every pickup lands on the same centre although the ground around it is empty.

I want each entry to carry its pickup. A small private `Claim` holds the pickup, the position and a `vacated` flag, and the static list becomes a list of those. A pickup has at most one claim, because taking a new point first removes whatever it held before. The list is then bounded by the number of pickups placed, not by the number of placements.

The simplest alternative is to store the point on the pickup and remove it from the existing list on collection. That fails in two ways. A pickup that outlives a `Reset` could later remove an entry that a new pickup has since made for the same point. It would also let a collected pickup come straight back to the point where it was picked up, since its own entry would be gone by the time `Respawn` runs.

That second case matters most to me. Today a respawned pickup can never be drawn onto the point it just used, because the entry is still there. If that guarantee went away, a pickup could reappear right under the character who has just collected it, and probably be collected again at once. So collection does not delete the claim but marks it as vacated. A vacated claim no longer blocks other pickups but still blocks its own holder, until that pickup takes a new point.

Take a pickup A placed at (3, 0, 4) and then collected, and a later pickup B whose draw lands on the same navmesh point. Under the present lines `usedPositions.Contains` is true, so the draw is rejected and B keeps searching. Under the new lines the only claim on (3, 0, 4) is vacated and its holder is A, not B, so `IsFree` returns true and B stands there.

If it is A that respawns and draws (3, 0, 4), both versions reject it. At present the bare entry does that. Afterwards A's own claim does, vacated or not, because `IsFree` also rejects any claim whose holder is the pickup doing the search. If A then finds (5, 0, 4) instead, its old claim goes and a live one on (5, 0, 4) takes its place, so (3, 0, 4) is open to A as well from then on.

Persistent pickups need different treatment. When one is collected it only turns off its collider and goes grey, and it still stands in the scene. Opening its point would let another pickup be placed inside it. The vacating therefore belongs in the branch of `SetActive` that deactivates the whole object, and only when it is hiding. A persistent pickup gives up its point only when it is moved or destroyed.

A failed `Respawn` has a trap too. The pickup is moved to the centre whatever happens, so its old point should open even though no new one was found. But the centre may be exactly the point it already held. Simply dropping the claim would leave it standing on a point that others think is free, which the present list does not allow. So when the fallback result equals its own claimed position, the claim is renewed as a live one. Otherwise a pickup at the centre holds no claim, just as a failed placement records nothing today.

Destroyed pickups fit in without a separate callback. Unity's comparison treats a destroyed object as null, so each placement can first drop the claims whose holder is null. Doing this at the start of the search is early enough, since claims are only consulted there.

The two copies of the ten-search loop, in the ranged `Spawn` and in `Respawn`, would both need the same claim handling, so I move the loop and that handling into one private method on the pickup. `Spawn` with a range of 0 or less still sits exactly at the given position and records nothing, which is what `Character` relies on when it drops a bag with range 0. The overload with an explicit rotation, which `Scenario` uses, does not take part in random placement at all. Signatures stay the same, and `Reset` keeps its meaning for the start of a round.

Two things I deliberately leave alone. The match between points stays an exact one, through `Equals`, because a tolerance would need a spacing that these lines do not define. The random draws also keep their order. A search that accepts a reopened point does stop sooner, though, so anything drawing later from the same generator sees different values than before. That follows directly from the behaviour being asked for, and it matters only after a first point is reused.

A test should use a navmesh with very few reachable points. It should check that a collected non-persistent pickup opens its point to a second pickup, and that a collected persistent one does not. It should also check that a respawned pickup avoids the point it just left while another pickup may take it. Two more cases are worth having: a failed respawn onto the pickup's own point keeps that point blocked for others, and collecting a pickup from before a `Reset` does not open a point that a newer pickup now holds.

@@ -3,8 +3,9 @@
  * list of item names, with an optional UI marker and particle emitter. Collecting hides it:
  * persistent pickups stay in the scene with collider off and greyed materials, others are
  * deactivated. Static Spawn loads a prefab by name, parents it to the Map object and may place it
- * at a random free navmesh point; Respawn re-places an existing pickup. Free points are tracked in
- * a static list shared by all pickups and cleared only by Reset.
+ * at a random free navmesh point; Respawn re-places an existing pickup. A randomly placed pickup
+ * holds a claim on its point in a static list shared by all pickups. Collecting a non-persistent
+ * pickup, moving it or destroying it opens the point to others; Reset drops every claim.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,11 +26,12 @@
 	private GameObject emitter;
 
 	/// <summary>
-	/// Without this, positions from an earlier round stay blocked for later placements.
+	/// Without this, pickups left over from an earlier round keep their points blocked for later
+	/// placements.
 	/// </summary>
 	public static void Reset()
 	{
-		usedPositions.Clear();
+		claims.Clear();
 	}
 
 	private void Awake()
@@ -108,6 +110,10 @@
 		}
 		else
 		{
+			// A hidden pickup leaves nothing on the map, so its point opens to other pickups. A
+			// persistent one still stands there and keeps its claim.
+			if(!value) VacateClaim();
+
 			// Deactivating the whole object also disables its trigger and child emitter.
 			gameObject.SetActive(value);
 		}
@@ -186,19 +192,10 @@
 				break;
 		}
 
-		// With range 0 or less the pickup sits exactly at position, and that spot is not recorded
-		// as used.
+		// With range 0 or less the pickup sits exactly at position and claims nothing.
 		if(range > 0f)
 		{
-			bool success = false;
-			int tries = 0;
-
-			// Loops until a free spot is found, for up to ten searches. If every nearby navmesh
-			// point is already used, the pickup stays at the given position.
-			while(!success && tries++ < 10)
-			{
-				success = RandomPointInSphere(position, range, out result);
-			}
+			result = pickup.TakeFreePoint(position, range);
 		}
 
 		pickupObject.transform.SetParent(map.transform, false);
@@ -211,27 +208,17 @@
 
 	public static void Respawn(Pickup pickup, Vector3 position, float range)
 	{
-		Vector3 result = Vector3.zero;
-		bool success = false;
-		int tries = 0;
-
-		// Failed searches leave result at position; the pickup's previous spot stays in
-		// usedPositions.
-		while(!success && tries++ < 10)
-		{
-			success = RandomPointInSphere(position, range, out result);
-		}
-
-		pickup.transform.position = result;
+		// Failed searches put the pickup at position. Its previous point opens to other pickups
+		// either way, unless that is where it ends up again.
+		pickup.transform.position = pickup.TakeFreePoint(position, range);
 		pickup.SetActive(true);
 	}
 
 	/// <summary>
 	/// Tries up to 30 random points snapped to the grid, accepting the navmesh point within 1 unit
-	/// that is not yet used. An exact Vector3 match decides "used". On failure the result is the
-	/// centre.
-	/// </summary>
-	private static bool RandomPointInSphere(Vector3 centre, float range, out Vector3 result)
+	/// that is free for this pickup. On failure the result is the centre.
+	/// </summary>
+	private bool RandomPointInSphere(Vector3 centre, float range, out Vector3 result)
 	{
 		GameRandom rng = Scenario.Instance.GetRNG();
 		int count = 0;
@@ -242,10 +229,9 @@
 			cast = Grid.GridPosition(cast);
 			NavMeshHit hit = new NavMeshHit();
 
-			if(NavMesh.SamplePosition(cast, out hit, 1f, NavMesh.AllAreas) && !usedPositions.Contains(hit.position))
+			if(NavMesh.SamplePosition(cast, out hit, 1f, NavMesh.AllAreas) && IsFree(hit.position))
 			{
 				result = hit.position;
-				usedPositions.Add(result);
 				return true;
 			}
 
@@ -257,7 +243,71 @@
 	}
 
 	/// <summary>
-	/// Grows by one entry per successful placement until Reset.
-	/// </summary>
-	private static List<Vector3> usedPositions = new List<Vector3>();
+	/// Searches for a free point near position, up to ten times, and moves this pickup's claim
+	/// there. If every nearby navmesh point is taken, the result is position itself.
+	/// </summary>
+	private Vector3 TakeFreePoint(Vector3 position, float range)
+	{
+		Vector3 result = position;
+		bool success = false;
+		int tries = 0;
+
+		// Destroyed pickups compare equal to null and no longer block anything.
+		claims.RemoveAll(claim => claim.holder == null);
+
+		// The old claim is still in the list here, so the search cannot return the point that
+		// this pickup is about to leave.
+		while(!success && tries++ < 10)
+		{
+			success = RandomPointInSphere(position, range, out result);
+		}
+
+		// A failed search may still put the pickup back on the point it already held.
+		bool staysPut = claims.Exists(claim => claim.holder == this && claim.position.Equals(result));
+		claims.RemoveAll(claim => claim.holder == this);
+
+		if(success || staysPut)
+		{
+			claims.Add(new Claim { holder = this, position = result });
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// An exact Vector3 match decides whether a claim covers the point. A vacated claim blocks
+	/// only its own holder, so a collected pickup does not respawn where it was just taken.
+	/// </summary>
+	private bool IsFree(Vector3 point)
+	{
+		for(int i = 0; i < claims.Count; i++)
+		{
+			if(!claims[i].position.Equals(point)) continue;
+			if(!claims[i].vacated || claims[i].holder == this) return false;
+		}
+
+		return true;
+	}
+
+	private void VacateClaim()
+	{
+		// Pickups placed at a fixed position, or before the last Reset, have no claim.
+		Claim own = claims.Find(claim => claim.holder == this);
+		if(own != null) own.vacated = true;
+	}
+
+	/// <summary>
+	/// Ties a navmesh point to the pickup that was randomly placed there.
+	/// </summary>
+	private class Claim
+	{
+		public Pickup holder;
+		public Vector3 position;
+		public bool vacated;
+	}
+
+	/// <summary>
+	/// Holds at most one claim per pickup.
+	/// </summary>
+	private static List<Claim> claims = new List<Claim>();
 }
